The two installment SMS jobs write one message per installment, so someone with three installment plans gets three near-identical texts in one run. The overdue job also texts people whose returned parts are all paid, announcing zero overdue installments. Each accounting object should get at most one message per job. An upcoming reminder should cover all its installments: amounts due on the same day added together, different days listed in date order with their amounts and a total. The overdue notice should give one count and one amount across all installments, and not go out when nothing is unpaid. Wording for a single installment must not change.

Both jobs have the same shape today. They walk the installments that accounting returned, look up the contact by AccountingObjectId, and add one entry to smsList for each installment that has parts. The accounting object is what identifies the receiver, but the loop runs over installments, so the number of messages follows the number of plans and not the number of people. That is the whole cause of the repetition.

Take accounting object 41 with two installments, one whose earliest part is due on the 10th with 1500000 and one whose earliest part is due on the 12th with 500000. The present upcoming loop produces two messages to the same mobile, each with the same name, thanks and centre name, differing only in date and amount. Neither says that another one exists, so the receiver has to work out whether the second corrects the first or adds to it.

The overdue loop repeats itself in the same way, and it has a second gap. Its guard checks that the installment has parts, and only afterwards does it filter on IsPaid. If every part is paid, the filtered list is empty, count is 0 and amount is 0, and the message is still built and queued. Somebody who owes nothing is then told that zero installments are overdue and asked to pay on time. Whether accounting ever returns such an installment as overdue is something I still have to check, but the IsPaid filter suggests that paid parts do arrive in that answer.

The fix that fits both loops is to iterate over installments grouped by AccountingObjectId. The key is exactly what patientList is keyed by, so the contact lookup becomes one lookup per group. LINQ's GroupBy yields groups in the order in which their keys first appear, so receivers are still handled in the order accounting returned them.

I considered grouping by mobile number instead, since that is literally where the message goes. Two people can share a phone, though, for instance a parent and a child, and each message addresses one person by name. Merging them would put one person's debts under another's name. Grouping by accounting object keeps each message about one account, at the cost that a shared phone can still receive two messages. Likewise, a person who had two accounting objects would get two, which I accept because the contact dictionary has no other notion of a person.

Another option is to leave the loops alone and join finished texts just before sending. That would keep the greeting, thanks and centre name repeated inside one long message, and it could not add up amounts, because by then they are only digits in a string. The merging has to happen while the parts are still objects.

For the upcoming reminder I keep the rule that each installment contributes only its earliest part, chosen by MinBy on DueDate. Including every returned part would alter what a single-installment reminder says, and that is not wanted. Installments without parts are filtered out before MinBy, as the present guard does, and if none remain for a group, no message is queued.

Two installments often fall due on the same day, and then the existing wording already fits: one date, one amount. So I order the chosen parts by due date, group them by their Jalali date and sum each group. With 1500000 and 500000 both due on the 10th, the result is a single entry of 2,000,000 in Persian digits, and the short text is used. Grouping on the formatted date, not the raw value, means that two parts with different times on one day should still fall together, assuming ToJalaliDate yields only the day, as its name implies.

When the days differ, the short text cannot express it, so a second form is needed. It keeps the greeting, the thanks and the centre name, replaces the single date with one line per day and gives a total just before the centre name. For the first example it lists the 10th with 1,500,000, then the 12th with 500,000, and gives 2,000,000 as the sum, all in Persian digits. Because the parts are sorted before grouping, the days come out in date order even if accounting returned the later plan first.

The choice between the two forms goes into a small private method that receives the already formatted days and the total. It returns only the middle of the message, and the loop puts the name before it and the centre name after it. That keeps the numeric type of Amount out of its signature and leaves the loop readable. With one day, the composed message has the same pieces in the same order as the present template, so a person with one installment gets exactly the text they get now.

The overdue text needs no second form. It already speaks of a count of installments and an amount, so it is enough to compute both over all the unpaid parts of the group. With unpaid parts of 500000 and 300000 in one plan and 200000 in another, the present loop sends two messages, one with count 2 and amount 800000 and one with count 1 and amount 200000. The new loop sends one with count 3 and amount 1000000. The message line itself stays as it is, including the amount without separators, since changing that formatting is a separate question.

The zero case then falls away naturally. The unpaid parts are collected first, and the message is built only if there are any. A group with one fully paid plan and one plan with an unpaid part still gets its notice, and only the unpaid part is counted. A group whose parts are all paid is passed over.

Nothing changes in the public surface: both job methods keep their names, parameters and return type. The tests resolve InstallmentService directly for the SMS jobs, so any of them that expects two messages for two installments of one accounting object would need its expectation revised. The descriptive comment at the top of the file says that one message is built per installment, which stops being true, so it has to be corrected along with the class summary, and the two jobs deserve a short summary of their rule.

Tests should pin down the single-installment text unchanged for both jobs, since that is the easiest thing to disturb. Beyond that I want two plans due on one day giving one message with the summed amount, and two plans on different days, supplied in reverse order, giving one message with the earlier day first and the right total. For the overdue job, two plans should give one count and one amount, and a group with only paid parts should give no call to the SMS service. A last case with two accounting objects should confirm that separate people still get separate messages.

@@ -4,9 +4,9 @@
  * accounting request, can narrow it to one patient's accounting object, and then fills in the
  * patient id and full name for each returned row from local users. Both SMS jobs fetch
  * installments from accounting and resolve each accounting object to a name and mobile through
- * GetAccountingObjectNameAsync. They then build one Persian message per installment and send the
- * messages one by one through SendAsync. Every local query is limited to the center that
- * ICenterService reports.
+ * GetAccountingObjectNameAsync. They then build one Persian message per accounting object, which
+ * covers all of its returned installments, and send the messages one by one through SendAsync.
+ * Every local query is limited to the center that ICenterService reports.
  */
 using LicenseManager.Services.Services;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +27,8 @@
 namespace VelraNo.Infrastructure.Services;
 
 /// <summary>
-/// The installment SMS jobs, and the installments themselves, which the accounting server keeps
+/// The installment SMS jobs, which build at most one message per accounting object in a run, and
+/// the installments themselves, which the accounting server keeps
 /// (through the accounting service) under the persons' accounting objects.
 /// </summary>
 public class InstallmentService : IInstallmentService, IScopedDependency
@@ -98,6 +99,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Reminds each person once of the upcoming installments. Every installment counts with its
+    /// earliest part; parts due on the same day are added together, and different days are listed
+    /// in date order with a total.
+    /// </summary>
     public async Task SendFeaturesSmsAsync()
     {
         var installments = await _accountingService.GetFeatureInstallmentsAsync(new(NextFeatureDays));
@@ -116,21 +122,34 @@
         // When no installment's person has a valid mobile, nothing is sent.
         if (!patientList.Any()) return;
 
-        foreach (var installment in installments)
-        {    
-            // Installments without parts, or whose accounting object has no resolved contact, are
-            // skipped.
-            if (installment.Parts?.Any() == true && patientList.TryGetValue(installment.AccountingObjectId, out var patientInfo))
+        // The installments of one accounting object share one message. GroupBy keeps the order in
+        // which accounting returned the objects.
+        foreach (var personInstallments in installments.GroupBy(x => x.AccountingObjectId))
+        {
+            // Accounting objects without a resolved contact are skipped.
+            if (!patientList.TryGetValue(personInstallments.Key, out var patientInfo)) continue;
+
+            // Picks the part with the earliest due date of each installment that has parts. For
+            // example, with parts due on the 10th and the 20th, the reminder names the 10th.
+            var nextParts = personInstallments
+                .Where(installment => installment.Parts?.Any() == true)
+                .Select(installment => installment.Parts.MinBy(x => x.DueDate))
+                .OrderBy(x => x!.DueDate)
+                .ToList();
+
+            // One entry per due day, earliest first, with the amounts of that day added together.
+            // Amounts are formatted with thousands separators and then converted to Persian
+            // digits. For example, 1500000 becomes 1,500,000 written in Persian digits.
+            var dues = nextParts
+                .GroupBy(x => $"{x!.DueDate.ToJalaliDate()}")
+                .Select(day => (DueDate: day.Key, Amount: day.Sum(x => x!.Amount).ToString("#,0").ToPersianNumbers()))
+                .ToList();
+
+            // Without any part there is nothing to remind of.
+            if (dues.Any())
             {
-                // Picks the part with the earliest due date. For example, with parts due on the
-                // 10th and the 20th, the reminder names the 10th.
-                var nextInstallment = installment.Parts.MinBy(x => x.DueDate);
-
-                var dueDate = (nextInstallment.DueDate).ToJalaliDate();
-                // Formats with thousands separators and then converts to Persian digits. For
-                // example, 1500000 becomes 1,500,000 written in Persian digits.
-                var amount = (nextInstallment!.Amount).ToString("#,0").ToPersianNumbers();
-                var message = $"{patientInfo.Name}\r\nتاریخ سر رسید اقساط شما {dueDate} می باشد.\r\nاز اینکه در پرداخت به موقع اقساط ما را همراهی می کنید سپاسگزاریم\r\nمبلغ قسط : {amount}\r\n{centerName}";
+                var total = nextParts.Sum(x => x!.Amount).ToString("#,0").ToPersianNumbers();
+                var message = $"{patientInfo.Name}\r\n{BuildDueText(dues, total)}\r\n{centerName}";
                 smsList.Add((patientInfo.Mobile, message));
             }
            
@@ -138,6 +157,11 @@
         // With an empty list, SendAsync makes no calls.
         await SendAsync(smsList, centerId);
     }
+
+    /// <summary>
+    /// Tells each person once how many installment parts are overdue and their summed amount, over
+    /// all returned installments. A person with no unpaid part gets no message.
+    /// </summary>
     public async Task SendOverdueSmsAsync()
     {
         var installments = await _accountingService.GetOverdueInstallmentsAsync(new());
@@ -154,21 +178,51 @@
         var accountingIds = installments.Select(installment => installment.AccountingObjectId).ToArray();
         var patientList = await GetAccountingObjectNameAsync(accountingIds);
         if (!patientList.Any()) return;
-        foreach (var installment in installments)
-        {
-            if (installment.Parts?.Any() == true && patientList.TryGetValue(installment.AccountingObjectId, out var patientInfo))
+
+        // As for the upcoming reminders, one accounting object gets one message.
+        foreach (var personInstallments in installments.GroupBy(x => x.AccountingObjectId))
+        {
+            if (!patientList.TryGetValue(personInstallments.Key, out var patientInfo)) continue;
+
+            // Only unpaid parts count, whichever installment they belong to. For example, unpaid
+            // parts of 500000 and 300000 in one installment and 200000 in another give count 3 and
+            // amount 1000000.
+            var overdueParts = personInstallments
+                .Where(installment => installment.Parts?.Any() == true)
+                .SelectMany(installment => installment.Parts)
+                .Where(x => !x.IsPaid)
+                .ToList();
+
+            // When every returned part is paid, nothing is overdue and no message is built.
+            if (overdueParts.Any())
             {
-                // Only unpaid parts count. For example, unpaid parts of 500000 and 300000 give
-                // count 2 and amount 800000, and the amount goes into the text without the
-                // separator formatting used for upcoming reminders.
-                var overdueInstallment = installment.Parts.Where(x=>!x.IsPaid).ToList();
-                var count = overdueInstallment.Count();
-                var amount = overdueInstallment.Sum(x => x.Amount);
+                // The amount goes into the text without the separator formatting used for upcoming
+                // reminders.
+                var count = overdueParts.Count;
+                var amount = overdueParts.Sum(x => x.Amount);
                 var message = $"قسط عقب افتاده\r\n\r\n{patientInfo.Name}\r\nتعداد {count} قسط از اقساط شما در مرکز {centerName} معوق گردید\r\nلطفاً با پرداخت به موقع قسط مزبور ما را همراهی کنید سپاسگزاریم\r\nمبلغ قسط : {amount}";
                 smsList.Add((patientInfo.Mobile, message));
             }
         }
         await SendAsync(smsList, centerId);
+    }
+
+    /// <summary>
+    /// The part of an upcoming reminder between the person's name and the center's name. The dues
+    /// hold one entry per due day, in date order, with dates and amounts already formatted.
+    /// </summary>
+    private static string BuildDueText(List<(string DueDate, string Amount)> dues, string total)
+    {
+        // A single due day needs only one date and one amount.
+        if (dues.Count == 1)
+        {
+            var (dueDate, amount) = dues[0];
+            return $"تاریخ سر رسید اقساط شما {dueDate} می باشد.\r\nاز اینکه در پرداخت به موقع اقساط ما را همراهی می کنید سپاسگزاریم\r\nمبلغ قسط : {amount}";
+        }
+
+        // Several due days get one line each, and the total closes the text.
+        var lines = string.Join("\r\n", dues.Select(due => $"{due.DueDate} : {due.Amount}"));
+        return $"تاریخ سر رسید اقساط شما به شرح زیر می باشد.\r\n{lines}\r\nاز اینکه در پرداخت به موقع اقساط ما را همراهی می کنید سپاسگزاریم\r\nجمع مبلغ اقساط : {total}";
     }
 
     /// <summary>
